The gradient view repeats itself in ways that make it harder to change safely. Both color properties carry their own copy of the store-and-repaint logic. The scatter's value-to-shape switch draws shapes[0] in two separate branches: one for 0, 1 and 2, and another for 5. The marker loop walks every point only to skip the first and last with a compound condition. I want each of these stated once: one place that stores a color and repaints, one readable statement of which value picks which shape, and a loop that only visits interior points.

Behaviour must stay exactly as it is.

Today `startColor` and `endColor` each have a setter that converts the Forms color with `ToSKColor`, writes it into one slot of `colors`, and calls `InvalidateSurface`. The two setters differ only in the slot index. If repainting ever needs to change, for example to skip a repaint when the color is unchanged, both copies would have to change together. I want one private helper, `SetColor(int index, Xamarin.Forms.Color value)`, that does the store and the invalidate. Each setter then only says which end of the gradient it controls. The getters are already one-liners that read the array, so I leave them alone.

`CreateScatter` is where most of the awkwardness sits. The loop runs `i` from 0 to `reps - 1` and wraps its whole body in `if (!(i == 0 | i == reps - 1))`. That is a negated non-short-circuit OR that readers have to untangle just to learn that the endpoints are skipped. Starting the loop at 1 and stopping before `reps - 1` says the same thing directly. It also removes one level of nesting, and with it the stray mix of spaces and tabs around the `ResetMatrix` call.

The same bounds make the early `if (reps == 0) { return; }` redundant. With zero points, `i = 1 < -1` is false and nothing runs. With one point the bound is 0, and with two it is 1, so again nothing runs. The old code also drew nothing for one or two points, because every index was an endpoint. The `AppendTo == null` check stays. Both checks simply returned before, so dropping the first one changes no outcome. `Points.Length` is still read first, exactly as now.

The switch is the real duplication. It switches on a `double` with integer constant cases. `case 0`, `case 1` and `case 2` fall together into `DrawPath(shapes[0], …)`, `case 3` draws `shapes[1]`, `case 4` draws `shapes[2]`, and `case 5` repeats the `shapes[0]` call. Every branch calls the same `DrawPath` with the same paint. The only thing that varies is which entry of `shapes` is chosen. That makes it data rather than control flow.

So I express it as a small static table, `shapeForValue = { 0, 0, 0, 1, 2, 0 }`, indexed by the data value. A helper, `ShapeIndexFor(double value)`, returns the table entry, or -1 when the value should draw nothing. The loop then makes a single `DrawPath(shapes[shape], strokePaint)` call guarded by `shape >= 0`.

I considered a `Dictionary<double, int>` instead of the array. The switch matches doubles by equality, so a value of -0.0 currently lands in `case 0`. Older runtimes hash -0.0 and 0.0 alike, which would keep that match on a mobile runtime. I also considered a C# 8 switch expression, but the project's language version is probably older, and it would still list values one per arm.

The helper has to reproduce the switch's matching exactly, including the cases where it draws nothing. It rejects anything below 0, anything at or past the table length (6), and anything that is not whole, tested as `value != Math.Floor(value)`. Only then does it cast to `int` and index the table.

For 2.5, `Math.Floor` gives 2, the values differ, and the helper returns -1. The old switch had no case for 2.5 either, so both draw nothing. NaN fails both range comparisons but NaN != NaN is true, so it returns -1, matching the switch's default. Positive infinity is at or past 6 and returns -1. Negative values return -1. For -0.0, the comparison with 0 is false, `Math.Floor(-0.0) == -0.0`, and `(int)-0.0` is 0, so the helper picks `shapes[0]` just as `case 0` did. `Math.Floor` needs `using System;`, which the file does not have yet, so I add it above the existing `System.Collections.Generic` import.

Two concrete runs show the behaviour is unchanged. Take four points with data `[3, 2.5]`. Under the current code, `i = 0` and `i = 3` are skipped. At `i = 1`, `data[0] = 3` hits `case 3` and draws `shapes[1]`. At `i = 2`, `data[1] = 2.5` falls to `default` and draws nothing. Under the new code the loop visits only 1 and 2. `ShapeIndexFor(3)` returns `shapeForValue[3] = 1` and draws `shapes[1]`. `ShapeIndexFor(2.5)` returns -1 and draws nothing.

With data `[5, 4]`, the old code draws `shapes[0]` through `case 5` and then `shapes[2]` through `case 4`. The new code gets table entries 0 and 2 and draws the same paths.

In both runs the canvas is still translated to `Points[i]` and scaled by 1.8 before the shape choice, even when nothing is drawn. `ResetMatrix` is still called after every interior point, in the same order as before. I keep the exact existing `Translate` and `Scale` lines and comments, only moved out one indent level. Failure modes are preserved as well. A `data` list shorter than `reps - 2` still throws on `data[i - 1]`. A `shapes` list with fewer than three entries still throws only when a value that selects a missing entry is actually reached.

The comments have to follow the code. The note above the switch that lists which values draw which shape moves to the table and the helper, where the mapping now lives. The endpoint comment moves above the loop, and I extend it to say that fewer than three points mark nothing, since the bounds now carry that fact. The comment on `ResetMatrix` stays as it is. The file header still describes the behaviour correctly.

Nothing public changes. `shapes`, `startColor`, `endColor` and `CreateScatter` keep their names and signatures. The test page that holds a `Gradient` field compiles as before. The new table and both helpers are private, so no caller can come to depend on them.

A test should pin the mapping down directly. It should call `CreateScatter` on a recording canvas, or assert on `ShapeIndexFor` through a small internal hook, for values 0 through 5, and for 6, -1, 2.5, NaN and -0.0. It should expect shape indices 0, 0, 0, 1, 2, 0 for the first six and nothing for 6, -1, 2.5 and NaN, with -0.0 giving index 0. It should also check that two points produce no draws, and that setting either color triggers a surface invalidation.

@@ -3,6 +3,7 @@
  * changes, and stamps paths from shapes onto a given canvas at a series' interior points, choosing
  * each path by a data value.
  */
+using System;
 using System.Collections.Generic;
 
 using SkiaSharp;
@@ -16,14 +17,18 @@
 		SKColor[] colors = new SKColor[2];
 		SKPaint strokePaint;
 
+		// Shape drawn for each whole data value: the value indexes this table and the entry indexes
+		// shapes. Values 0, 1, 2 and 5 pick shapes[0], 3 picks shapes[1], 4 picks shapes[2].
+		static readonly int[] shapeForValue = { 0, 0, 0, 1, 2, 0 };
+
 		public Xamarin.Forms.Color startColor {
 			get { return colors[0].ToFormsColor(); }
-			set { colors[0] = value.ToSKColor(); InvalidateSurface(); }
+			set { SetColor(0, value); }
 		}
 
 		public Xamarin.Forms.Color endColor {
 			get { return colors[1].ToFormsColor(); }
-			set { colors[1] = value.ToSKColor(); InvalidateSurface(); }
+			set { SetColor(1, value); }
 		}
 
 		
@@ -31,6 +36,13 @@
 		{
 			shapes = new List<SKPath>();
 			strokePaint = new SKPaint { IsAntialias = true, IsStroke = true };
+		}
+
+		// Stores one end of the gradient and repaints with the new pair.
+		void SetColor(int index, Xamarin.Forms.Color value)
+		{
+			colors[index] = value.ToSKColor();
+			InvalidateSurface();
 		}
 
 		protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -57,46 +69,36 @@
 			canvas.Dispose();
 		}
 
+		// Returns the index into shapes for a data value, or -1 when the value draws nothing; any
+		// value that is not a whole number from 0 to 5 draws nothing.
+		static int ShapeIndexFor(double value)
+		{
+			if (value < 0 || value >= shapeForValue.Length || value != Math.Floor(value))
+			{
+				return -1;
+			}
+			return shapeForValue[(int)value];
+		}
+
 		public void CreateScatter(SKCanvas AppendTo, SKPoint[] Points, List<double> data)
 		{
 			int reps = Points.Length;
 
-			if (reps == 0) { return; }
 			if (AppendTo == null) { return; }
-			for (int i = 0; i < reps; ++i)
+			// Endpoints are skipped; point i reads data[i - 1], so four points mark points 1
+			// and 2 from data[0] and data[1]. Fewer than three points mark nothing.
+			for (int i = 1; i < reps - 1; ++i)
 			{
-				// Endpoints are skipped; point i reads data[i - 1], so four points mark points 1
-				// and 2 from data[0] and data[1].
-				if (!(i == 0 | i == reps - 1))
+				AppendTo.Translate(Points[i]);//depends on scale
+				AppendTo.Scale(1.8f);//makes shape bigger 
+				int shape = ShapeIndexFor(data[i - 1]);
+				if (shape >= 0)
 				{
-					AppendTo.Translate(Points[i]);//depends on scale
-					AppendTo.Scale(1.8f);//makes shape bigger 
-					// Values 0, 1, 2 and 5 draw shapes[0], 3 draws shapes[1], 4 draws shapes[2];
-					// any other value draws nothing.
-					switch (data[i - 1])
-					{
-						case 0:
-						case 1:
-						case 2:
-							AppendTo.DrawPath(shapes[0], strokePaint);
-							break;
-						case 3:
-							AppendTo.DrawPath(shapes[1], strokePaint);
-							break;
-							
-							case 4:
-							AppendTo.DrawPath(shapes[2], strokePaint);
-							break;
-						case 5: 
-							AppendTo.DrawPath(shapes[0], strokePaint);
-							break;
-						default:
-							break;
-					}
-               	 
-            	// Resets translate and scale so they don't accumulate across points.
-            	AppendTo.ResetMatrix();
+					AppendTo.DrawPath(shapes[shape], strokePaint);
 				}
+
+				// Resets translate and scale so they don't accumulate across points.
+				AppendTo.ResetMatrix();
 			}
 		}
 	}
